When the sale list is filtered by contact or person and stakeholders are included, a sale can be marked as a stakeholder sale although the requested contact or person is not a stakeholder in it. This happens when the sale belongs to that contact or person directly and has someone else as a stakeholder. The icon column and the stakeholdersale link hint are then both wrong. Only rows whose stakeholder really is the requested contact or person should be marked. Which rows are listed should stay the same, so users can trust what the marker says.

The row marking rests on one question today: is there a nonzero stakeholder id on the row? InnerPopulateRowFromReader reads SaleStakeholderId when stakeholders are included and a contact or person restriction parses above zero, and then treats any value other than 0 as proof of a stakeholder sale. That value drives the icon text, the overlapping text and the choice between stakeholdersale=true and stakeholdersale=false.

The question is too weak because of how the row gets there. The stakeholder table is left-joined to the sale, and the restriction is an OR: either the sale's own contact matches, or the stakeholder's contact does. A sale that passes on its own contact still brings along whatever stakeholder is joined to it, so the id is nonzero even when that stakeholder has nothing to do with the filter. The person side has the same flaw.

Take a contact filter of 42 and a sale whose own contact is 42, with one stakeholder whose contact is 99. The first half of the OR lets the row through, the joined stakeholder has a real id, and the present code yields stakeholdersale=true. With the new check, the stakeholder's contact 99 is compared with 42, the answer is false, and the row gets stakeholdersale=false and an empty icon value. If the sale instead belongs to contact 7 and the stakeholder's contact is 42, the comparison holds and the row is marked as it is today.

The row therefore needs to know who the joined stakeholder is, not only that there is one. IncludeStakeholders is the natural place to arrange that, since it already parses the requested id and adds the stakeholder id to the returned fields. I have it return the stakeholder's ContactId or PersonId column as well, whichever it has just put in the OR, and keep the parsed number in _requestedContactId or _requestedPersonId. IsRequestedStakeholder then compares the column with the number for each row.

The other route is to narrow the join so that only the requested stakeholder is ever joined. That would make the old nonzero test correct, but it would also change which rows come back: a sale with several unrelated stakeholders probably appears once per stakeholder today, and that would collapse to one row. It may be a worthwhile change, but it alters the contents of the list, and the task asks only for a truthful marker. Comparing after the read leaves the restriction as it is.

Keeping the parsed ids also removes a repetition. At present the row code parses both ScalarValue strings again to work out whether the stakeholder id was requested, and so has to mirror the conditions in IncludeStakeholders by hand. Once an id above zero is stored only where the column is added, that one number answers both questions: whether the column may be read, and what it must equal. A column that was never returned is never read.

The stored ids must not outlive the query they belong to. I reset both to 0 in PostProcessQuery, right after the include flag is read and before any restriction is widened. If the same provider then runs again with only a person filter, or without stakeholders, the old contact id does not linger and cause a read of a column that is missing from the new result. A value that parses to 0 also leaves the field at 0, so such a row counts as a plain sale, as it does now.

A sale without any stakeholder has no value in the joined columns. The present code already calls GetInt32 on SaleStakeholderId in that situation and relies on getting 0 back, so I expect the contact and person columns to behave the same way; 0 can never equal a requested id, which is always above zero. That reader behaviour still deserves a check. I leave the stakeholder id among the returned fields, because other row handling probably reads it.

When both filters are set, a match on either one is enough to mark the row. With contact 42 and person 5 requested, a stakeholder with contact 42 and person 8 still counts, because that contact is a stakeholder in the sale. Demanding both would leave out rows that are rightly marked today, and the task gives no reason for that.

Tests should pin down a contact filter of 42 against four sales: own contact 42 with stakeholder contact 99, own contact 7 with stakeholder contact 42, own contact 42 with no stakeholder, and own contact 42 with stakeholder contact 42. Only the second and the last should be marked, in both the icon column and the link hint. The same set is worth repeating for a person filter, along with one case that runs two different filters on the same provider and one that confirms the number of rows is unchanged.

@@ -3,7 +3,8 @@
  * contact or person also show sales where that contact or person is a stakeholder. SetRestriction
  * takes the contactId and personId restrictions out before the base sees them. PostProcessQuery
  * left-joins the stakeholder table and adds each restriction back, ORed with a stakeholder match.
- * InnerPopulateRowFromReader then reads the stakeholder id to mark such rows. The calls must come
+ * InnerPopulateRowFromReader then marks the rows whose joined stakeholder is the requested contact
+ * or person, and not those that merely have some other stakeholder. The calls must come
  * in that order, since each step reads fields set by the one before. SaleHistoryProvider lists
  * sale history rows and points their links at the sale.
  */
@@ -61,6 +62,10 @@
         ArchiveRestrictionInfo _contactRestriction;
         ArchiveRestrictionInfo _personRestriction;
 
+        // The ids that stakeholders are matched on in the current query; 0 means not matched on.
+        int _requestedContactId;
+        int _requestedPersonId;
+
         bool _includeStakeholders;
         bool _isStakeholderEnabled;
         SaleTableInfo tableInfo;
@@ -91,6 +96,10 @@
             // Read here, after the base has processed the query, and used later by
             // IncludeStakeholders and InnerPopulateRowFromReader.
             _includeStakeholders = IsEntityDesired(IncludeStakeholdersEntity);
+
+            // Cleared for each query; IncludeStakeholders sets them when it widens a restriction.
+            _requestedContactId = 0;
+            _requestedPersonId = 0;
 
             if(_isStakeholderEnabled)
             { 
@@ -123,8 +132,8 @@
         /// one, but only when the include-stakeholders entity was requested and the encoded id
         /// parses above zero. For example, person value 42 gives the sale person restriction OR
         /// stakeholder PersonId = 42, while a value that parses to 0 leaves the restriction
-        /// unchanged. The stakeholder id is added to the returned fields so
-        /// InnerPopulateRowFromReader can read it.
+        /// unchanged. The stakeholder id and the compared column are added to the returned fields,
+        /// and the parsed id is kept, so IsRequestedStakeholder can check each row.
         /// </summary>
         private Restriction IncludeStakeholders(Restriction restriction, bool person)
         {
@@ -135,7 +144,9 @@
                     int personId = CultureDataFormatter.ParseEncodedInt(_personRestriction.ScalarValue);
                     if (personId > 0)
                     {
+                        _requestedPersonId = personId;
                         restriction = restriction.Or(stakeholderTableInfo.PersonId.Equal(S.Parameter(personId)));
+                        RootQuery.Query.ReturnFields.Add(stakeholderTableInfo.PersonId);
                         // need a placeholder to ensure on the match record
                         RootQuery.Query.ReturnFields.Add(stakeholderTableInfo.SaleStakeholderId);
                     }
@@ -145,7 +156,9 @@
                     int contactId = CultureDataFormatter.ParseEncodedInt(_contactRestriction.ScalarValue);
                     if (contactId > 0)
                     {
+                        _requestedContactId = contactId;
                         restriction = restriction.Or(stakeholderTableInfo.ContactId.Equal(S.Parameter(contactId)));
+                        RootQuery.Query.ReturnFields.Add(stakeholderTableInfo.ContactId);
                         // need a placeholder to ensure on the match record
                         RootQuery.Query.ReturnFields.Add(stakeholderTableInfo.SaleStakeholderId);
                     }
@@ -161,38 +174,40 @@
 
             if (_isStakeholderEnabled)
             {
-                int reqSaleStakeHolderId = 0;
-                // The stakeholder id is read only under the same conditions in which
-                // IncludeStakeholders added it to the return fields; otherwise it stays 0 and the
-                // row counts as a plain sale.
+                bool isStakeholderSale = IsRequestedStakeholder(reader);
+
+                if (WantColumnForOutput(_colIsStakeholderSale))
+                {
+                    string stakeholderInitValue = isStakeholderSale ? "Sale_IsStakeholderSale" : string.Empty;// we add a text that will be replaced in the mapping
+                    string initOverlapping = isStakeholderSale ? "[SR_STAKEHOLDER_IS_STAKEHOLDER_SALE]" : string.Empty;
+                    row.AddOverlappingColumn(_colIsStakeholderSale.Name, stakeholderInitValue, initOverlapping);
+                }
+
+                string nav = isStakeholderSale ? "stakeholdersale=true" : "stakeholdersale=false";
+                row.AddLinkHint(nav);
+
                 if (_includeStakeholders)
                 {
-                    if (
-                        (_contactRestriction != null && CultureDataFormatter.ParseEncodedInt(_contactRestriction.ScalarValue) > 0)
-                        || (_personRestriction != null && CultureDataFormatter.ParseEncodedInt(_personRestriction.ScalarValue) > 0)
-                        )
-                    {
-                        reqSaleStakeHolderId = reader.GetInt32(stakeholderTableInfo.SaleStakeholderId);
-                    }
-                }
-
-                if (WantColumnForOutput(_colIsStakeholderSale))
-                {
-                    string stakeholderInitValue = reqSaleStakeHolderId != 0 ? "Sale_IsStakeholderSale" : string.Empty;// we add a text that will be replaced in the mapping
-                    string initOverlapping = reqSaleStakeHolderId != 0 ? "[SR_STAKEHOLDER_IS_STAKEHOLDER_SALE]" : string.Empty;
-                    row.AddOverlappingColumn(_colIsStakeholderSale.Name, stakeholderInitValue, initOverlapping);
-                }
-
-                string nav = reqSaleStakeHolderId != 0 ? "stakeholdersale=true" : "stakeholdersale=false";
-                row.AddLinkHint(nav);
-
-                if (_includeStakeholders)
-                {
                     row.AddParent(reader, stakeholderTableInfo);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the stakeholder joined to the current row is the requested contact or
+        /// person. A sale that matches on its own contact or person can be joined to any stakeholder.
+        /// </summary>
+        private bool IsRequestedStakeholder(SoDataReader reader)
+        {
+            // Each column is read only when its id is set, since only then was it returned.
+            if (_requestedContactId > 0 && reader.GetInt32(stakeholderTableInfo.ContactId) == _requestedContactId)
+            {
+                return true;
+            }
+
+            return _requestedPersonId > 0 && reader.GetInt32(stakeholderTableInfo.PersonId) == _requestedPersonId;
+        }
 
         public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
         {
